Opening the large view of the drawing blocks the configurator until that window is closed, and the picture in it is drawn only once. A user who wants the big picture on screen while answering questions has to keep closing and reopening it, and it never shows which units are selected.

Let the large view stay open beside the configurator, follow every redraw and highlight the same units. Asking for it again should bring the open window forward, and finishing the configuration should close it. Without a parent window it may go on blocking as today.

The large view today is a snapshot. `ctrlDrawingContainer_ViewLargeImage` builds a second `DrawingContainerControl`, puts it in a `ConfiguratorWindow`, draws it from the `Loaded` handler and then calls `ShowDialog`. That call returns only when the window is closed, so no question can be answered and no unit picked while the large picture is up. The user can look at it but cannot work with it in sight.

Two things cause this, and lifting only the first would make matters worse. If I merely swap `ShowDialog` for `Show`, the window stays up but keeps the picture from the moment it loaded, because `UpdateDrawing` redraws `ctrlDrawingContainer` and nothing else. A large picture that silently goes stale beside a live configurator is more misleading than a modal one. So the control has to remember the large drawing and feed it whenever it feeds its own.

I keep two fields for this, one for the window and one for the drawing inside it. The window field is set just before the window is shown and answers the question of whether a large view is already open. The drawing field is set only in the `Loaded` handler, since the present code deliberately waits for that event before drawing. With that split, a redraw that arrives between showing and loading skips the large drawing, and the `Loaded` handler then draws the current state anyway. I prefer this to testing `IsLoaded` on the inner control, because a child element need not report itself as loaded yet while its window's own `Loaded` handler is running.

The natural place to follow redraws is `UpdateDrawing`. After the configurator's own drawing is updated, the large one gets the same `WindowGroup`, `Context`, `SubconfiguratorContextInformation` and `CurrentConfiguratorState`. The existing call to `SetImageHighlightingForCurrentlySelectedUnits` comes after both, so the highlighting lands on the new image in each. I initialize the large control once, when it is created, and only update it afterwards. The main control goes through `InitializeDrawingControl` before every redraw, so it is worth checking by hand that repeated updates without that step draw correctly.

Highlighting passes through `SetActiveImageItems`, so that is where the large view joins in. The program also calls that method with the units belonging to an answer event, which means the large picture follows those too without extra work. I put the call outside the check on `ctrlDrawingContainer.DrawingContainerInitialized`, because the large drawing has its own readiness test. It receives a copy of the ID list, so that one drawing cannot disturb the other if either changes the list it was given. A null list is passed on as null, as the main drawing gets it now.

A click in the main drawing needs its own call. That handler refreshes the chips, their names and the questions, but it does not ask for highlighting there, presumably because the drawing that was clicked marks the unit itself. The large drawing was not clicked and would miss the change, so I send it the current selection before the questions are refreshed.

The construction parameters of the large view also have to change. It is set up today with false for multi-select, which suits a picture that highlights nothing, but a selection can hold several units. I pass true, as the program already does for the configurator's own drawing. Picking units remains the job of the configurator: I attach no selection handler to the large view, so a mark made by clicking in it changes no questions and is probably overwritten by the next highlighting.

Suppose unit A is selected when the large view opens. Under the present lines the picture appears with nothing highlighted and the configurator is blocked. Under the new lines it appears with A highlighted and the configurator stays usable. If the user then adds B in the main drawing, the handler sends {A, B} to the large view. If an answer then leads to a redraw, `UpdateDrawing` redraws both pictures and sets {A, B} on both.

Now that the configurator stays usable, the user can ask for the large view a second time while one is open. Opening another window would leave the first one orphaned from the fields and no longer updated. Instead the handler restores the existing window if it is minimized, activates it and returns. When the window closes, its `Closed` handler clears both fields, so the next request builds a fresh one and no redraw reaches a closed window.

Lifetime is the other risk of a window that does not block. The large window is owned by `ParentWindow`, so it closes along with it when the configurator is abandoned. Finishing is less certain, because `butFinish_Click` closes the parent only if there is one and it is visible. I therefore close the large view at the start of that handler, before `Finished` is raised, so that no picture of a finished configuration is left behind while the host takes over. When `ParentWindow` is null nothing would own a free-standing window, so in that case I keep `ShowDialog` and the blocking behaviour it has now.

I considered keeping the window modal and adding a refresh button to it, but a blocked configurator has nothing new to show, so that would solve nothing. Letting the large view answer clicks as a full second selection surface is tempting, but it would need the selection handling to know which drawing raised the event, and that goes beyond what is wanted. Any code elsewhere that draws straight into `ctrlDrawingContainer` without `UpdateDrawing` would bypass the large view, and that still has to be checked.

A test should open the large view with a parent window and confirm that control returns at once. It should then change an answer and the selection and confirm that both drawings receive the same update and the same unit IDs. It should also pin down that a second request creates no second window, that closing and reopening works, that finishing closes the large window before `Finished` is raised, and that the view still blocks when there is no parent window.

@@ -20,6 +20,12 @@
         /// <summary>The user finished the configuration (the host takes the window group).</summary>
         public event EventHandler Finished;
 
+        /// <summary>The window showing the drawing large; null while none is open.</summary>
+        private ConfiguratorWindow _largeDrawingWindow;
+
+        /// <summary>The drawing in that window; null until the window has loaded, so nothing is drawn in it too early.</summary>
+        private DrawingContainerControl _largeDrawing;
+
         #region Selected units
 
         /// <summary>Questions are shown for the units picked in the drawing (not for all the group's units).</summary>
@@ -74,6 +80,7 @@
             {
                 ctrlDrawingContainer.SetSelectedImages(unitIDs, forceRedraw, false);
             }
+            HighlightInLargeDrawing(unitIDs, forceRedraw);
         }
 
         /// <summary>One chip per selected unit above the questions; its remove button takes the unit out of the selection.</summary>
@@ -166,6 +173,8 @@
             }
             RefreshSelectedUnitsControls();
             RefreshSelectedUnitsDisplayNamesAndToolTips();
+            // The large drawing was not the one clicked, so it has to be told the new selection.
+            HighlightInLargeDrawing(GetCurrentlySelectedUnitsInDrawing(), true);
             // Passes false, the same value SelectedUnit_Remove passes after a change of selection.
             RefreshAllQuestions(false);
             return true;
@@ -355,6 +364,9 @@
 
         private void butFinish_Click(object sender, RoutedEventArgs e)
         {
+            // The large drawing goes first: the parent window, which would take it along, is not
+            // closed in every case below.
+            CloseLargeDrawing();
             // Finished is raised before the window closes, so handlers still see the control and
             // its window group; the layout is saved and the window closed only when a visible
             // parent window exists.
@@ -539,6 +551,7 @@
             // after it so it lands on the new image.
             InitializeDrawingControl();
             ctrlDrawingContainer.UpdateDrawing(WindowGroup, Context, SubconfiguratorContextInformation, CurrentConfiguratorState);
+            UpdateLargeDrawing();
             SetImageHighlightingForCurrentlySelectedUnits();
         }
 
@@ -586,18 +599,75 @@
             return parameters;
         }
 
-        /// <summary>Shows the drawing large, in a window of its own.</summary>
+        /// <summary>Shows the drawing large, in a window of its own that stays open beside the configurator and follows it.</summary>
         private void ctrlDrawingContainer_ViewLargeImage(object sender, EventArgs e)
         {
+            // There is one large window at most; asking again brings it to the front.
+            if (_largeDrawingWindow != null)
+            {
+                if (_largeDrawingWindow.WindowState == WindowState.Minimized)
+                {
+                    _largeDrawingWindow.WindowState = WindowState.Normal;
+                }
+                _largeDrawingWindow.Activate();
+                return;
+            }
             DrawingContainerControl large = new DrawingContainerControl();
-            // The large view passes false for multi-select.
-            large.InitializeDrawingControl(GetRenderControlConstructionParams(_configInfo, false, Context, SubconfiguratorContextInformation), true, false, CanRecordPerformanceData);
+            // Multi-select, so that every selected unit can be highlighted in the large view too.
+            large.InitializeDrawingControl(GetRenderControlConstructionParams(_configInfo, true, Context, SubconfiguratorContextInformation), true, false, CanRecordPerformanceData);
             large.ApplyDrawingConfigurationSettings(_configInfo, Context);
             ConfiguratorWindow window = new ConfiguratorWindow { Content = large, Owner = ParentWindow, Width = 900, Height = 700 };
-            // The drawing is filled once the window has loaded; ShowDialog blocks until the window
-            // is closed.
-            window.Loaded += (o, args) => large.UpdateDrawing(WindowGroup, Context, SubconfiguratorContextInformation, CurrentConfiguratorState);
-            window.ShowDialog();
+            // The drawing is filled once the window has loaded, and followed from then on.
+            window.Loaded += (o, args) =>
+            {
+                _largeDrawing = large;
+                UpdateLargeDrawing();
+                HighlightInLargeDrawing(GetCurrentlySelectedUnitsInDrawing(), true);
+            };
+            window.Closed += (o, args) =>
+            {
+                _largeDrawing = null;
+                _largeDrawingWindow = null;
+            };
+            _largeDrawingWindow = window;
+            if (ParentWindow != null)
+            {
+                window.Show();
+            }
+            else
+            {
+                // No parent window would close it along with the configurator, so it blocks until
+                // the user closes it.
+                window.ShowDialog();
+            }
+        }
+
+        /// <summary>Redraws the large drawing, if one is open, from the current window group.</summary>
+        private void UpdateLargeDrawing()
+        {
+            if (_largeDrawing != null)
+            {
+                _largeDrawing.UpdateDrawing(WindowGroup, Context, SubconfiguratorContextInformation, CurrentConfiguratorState);
+            }
+        }
+
+        /// <summary>Highlights the units in the large drawing, if one is open.</summary>
+        private void HighlightInLargeDrawing(List<Guid> unitIDs, bool forceRedraw)
+        {
+            if (_largeDrawing != null && _largeDrawing.DrawingContainerInitialized)
+            {
+                // A list of its own, so the two drawings never share one.
+                _largeDrawing.SetSelectedImages(unitIDs == null ? null : new List<Guid>(unitIDs), forceRedraw, false);
+            }
+        }
+
+        private void CloseLargeDrawing()
+        {
+            // The window's Closed handler clears the fields.
+            if (_largeDrawingWindow != null)
+            {
+                _largeDrawingWindow.Close();
+            }
         }
 
         #endregion
